Saving a text whose hash is already stored leaves the object's Id untouched, so the caller cannot tell which LargeTexts row stands for it. The check also reads the whole stored text back just to learn that a row exists, and a caller with many texts pays one lookup for each. After saving, every text should carry the Id of the row holding its hash, whether that row is new or old. A public SaveAll should take a whole set of texts with far fewer lookups, and no lookup should load stored text. Existing Save calls must keep working, and stored rows must not change.

Save today asks SelectByHashCode for a row with the object's hash and calls Insert only when it gets null. When a row is found, the result is dropped and the method ends. The summary above it says so openly: textObject.Id is left unchanged and the existing Id is not copied back. The lookup had the Id in hand, since ReadDbInfo filled it in, so the information is lost only at the last step.

That makes the outcome of Save depend on history the caller does not know. Take a text with hash -42 and an Id of 0 before the call. If no row exists, Insert runs and, as the header comment says, the generated identity ends up in Id. If a row with Id 5 already holds -42, the object comes back with Id 0. Under the new lines the second case gives 5, so the Id means the same thing after either path.

The second weakness is what the lookup costs. GetColumnList names Id, Hash, Type and Value, and ReadDbInfo converts all four, although Save only tests the result for null. In a table meant for large texts, Value is the one column I least want to load for an existence check. I need just Id and Hash, so the column list shrinks to those two, and ReadDbInfo loses its only purpose here.

The third is that the lookup takes a single hash. A caller with a set of texts has to call Save in a loop and run one select per text, even when almost all of them are stored already. I want the set to be the basic case and the single text a set of one, which leaves one place where the decision between reusing and inserting is made.

So SaveAll first collects a dictionary from hash to Id for everything already stored, then walks the texts in the order given. A hash found in the dictionary gives its Id to the object. A hash that is missing goes through Insert, and the new Id is then recorded under that hash. Save keeps its signature and passes a one-element array, so code that calls it today compiles as before. The settings storage builds this factory from the engine, and the revision info factory receives one in its constructor; neither is affected by an extra public method.

Recording the Id after each insert matters for repeats within one set. Suppose the texts have hashes -42, 7 and 7, and only -42 is stored, with Id 5. Three Save calls today run three selects and one insert, because the second look at 7 runs on the same transaction and finds the fresh row. SaveAll runs one select ending in "where Hash in (-42, 7, 7)", sets 5 on the first object, inserts the second, and gives the third whatever Id the second received. Without that step the third text would be inserted again and the one-row-per-hash rule would break.

I considered a smaller repair: keep SelectByHashCode and copy oObject.Id in an else branch. It would fix the Id, but it would still load every stored value and still cost one query per text. Running the inserts while a reader is open is another possibility, but I prefer to finish all lookups first, so that no reader is active on the transaction when Insert runs.

A single select naming every hash would grow without limit as the set grows. I therefore cap each statement at 100 hashes and repeat the lookup for the next group. A set of 250 texts needs three selects, covering 100, 100 and 50 hashes, where the loop over Save needs 250. The cap is a cautious choice and not a documented limit of the database, and it can be tuned later without touching callers. An empty set never enters either loop and so runs no statement at all.

The hashes still go into the statement as formatted integers, as they do now. For a single text the condition changes from "where Hash = -42" to "where Hash in (-42)", which selects the same rows. If the table somehow holds several rows for one hash, the present code takes the first one the reader returns. The new reader loop goes through all rows but keeps only the first Id it meets per hash, so the choice follows the same rule.

One limit remains, and I want it stated in the summary. The hash alone decides whether a text counts as stored; the present code never compares values, and I do not start doing so. Two different texts with equal hashes therefore share a row, and the second object now receives that row's Id. Storing both would put two rows under one hash, and other code probably relies on the hash as the key, so that is a separate decision about the stored data.

The visible change for existing callers is that Save now overwrites Id when the hash is already stored. A caller that set its own Id beforehand and expected it to survive would notice, though that is probably nobody, since the insert path overwrites it as well. Failures partway through a set need no special handling: every statement uses the caller's transaction, so undoing the earlier inserts stays the caller's choice.

Tests should pin down the Id after saving a new text, after saving one whose hash is stored, and for two objects with the same new hash in one set, where exactly one row must appear and both Ids must match. A set of 101 texts with the last one already stored checks that the second group is looked up too. An empty set should leave the table as it was, and a stored row should keep its Type and Value after a text with the same hash is saved.

@@ -1,19 +1,24 @@
 /*
  * Stores text values in the LargeTexts table keyed by an integer hash, and writes a row only when
- * no row with that hash exists yet. Save looks the hash up through SelectByHashCode and calls
- * Insert only when nothing is found. Insert then reads the generated identity into the object's
- * Id. Every statement runs on the transaction the caller passes in.
+ * no row with that hash exists yet. SaveAll looks the hashes up in groups through ReadIdsByHash
+ * and calls Insert only for those not found; Save does the same for a single text. Insert reads
+ * the generated identity into the object's Id, and a text that is already stored gets the Id of
+ * the existing row. Every statement runs on the transaction the caller passes in.
  */
 using System.Data.SqlServerCe;
 using TalreRix.AgentBLL.DAL;
 using TalreRix.SharedLocalBLL.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TalreRix.AgentBLL.DAL.Factories
 {
 	public class LargeTextsDbFactory : BaseDbFactory
 	{
+		// Keeps the length of a lookup statement bounded when many texts are saved at once.
+		private const int MaxHashesPerSelect = 100;
+
 		public LargeTextsDbFactory(SyncCeEngine connection)
 			: base(connection)
 		{
@@ -56,50 +61,68 @@
 
 		/// <summary>
 		/// When a row with the same hash already exists, nothing is written and textObject.Id is
-		/// left unchanged. The existing row's Id is not copied back.
+		/// set to the Id of the existing row.
 		/// </summary>
 		public void Save(TalreRix.SharedLocalBLL.DAL.LargeTextsDb textObject, SqlCeTransaction transaction)
 		{
-			TalreRix.SharedLocalBLL.DAL.LargeTextsDb oObject = SelectByHashCode(textObject.Hash, transaction);
-			if (oObject == null)
+			SaveAll(new LargeTextsDb[] { textObject }, transaction);
+		}
+
+		/// <summary>
+		/// Saves a set of texts, writing one row for each hash that is not stored yet. Afterwards
+		/// every object has the Id of the row with its hash. Only hashes are compared, so
+		/// different texts with equal hashes share one row.
+		/// </summary>
+		public void SaveAll(IEnumerable<LargeTextsDb> textObjects, SqlCeTransaction transaction)
+		{
+			List<LargeTextsDb> texts = new List<LargeTextsDb>(textObjects);
+			Dictionary<int, int> idsByHash = new Dictionary<int, int>();
+			for (int start = 0; start < texts.Count; start += MaxHashesPerSelect)
 			{
-				Insert(textObject, transaction);
+				int count = Math.Min(MaxHashesPerSelect, texts.Count - start);
+				ReadIdsByHash(texts.GetRange(start, count), idsByHash, transaction);
+			}
+
+			foreach (LargeTextsDb textObject in texts)
+			{
+				int id;
+				if (idsByHash.TryGetValue(textObject.Hash, out id))
+				{
+					textObject.Id = id;
+				}
+				else
+				{
+					Insert(textObject, transaction);
+					// A later text in the set may have the same hash.
+					idsByHash.Add(textObject.Hash, textObject.Id);
+				}
 			}
 		}
 
 		private string GetColumnList()
 		{
-			return "[Id], [Hash], [Type], [Value]";
+			return "[Id], [Hash]";
 		}
 
-		private LargeTextsDb SelectByHashCode(int hash, SqlCeTransaction transaction)
+		private void ReadIdsByHash(List<LargeTextsDb> textObjects, Dictionary<int, int> idsByHash, SqlCeTransaction transaction)
 		{
+			string[] hashes = textObjects.ConvertAll(t => t.Hash.ToString()).ToArray();
 
-			// The int hash is formatted straight into the WHERE clause. For example, hash -42
-			// gives "where Hash = -42".
-			string safeSql = string.Format("SELECT {0} FROM [LargeTexts] l where Hash = {1}", GetColumnList(), hash);
+			// The int hashes are formatted straight into the WHERE clause. For example, hashes
+			// -42 and 7 give "where Hash in (-42, 7)".
+			string safeSql = string.Format("SELECT {0} FROM [LargeTexts] l where Hash in ({1})", GetColumnList(), string.Join(", ", hashes));
 			using (IDbCommand cmd = CreateCommand(transaction, safeSql))
 			using (IDataReader reader = TryExecuteReader(cmd))
 			{
-				if (reader.Read())
+				while (reader.Read())
 				{
-					LargeTextsDb oDb = ReadDbInfo(reader);
-					return oDb;
+					int hash = Convert.ToInt32(reader["Hash"]);
+					if (!idsByHash.ContainsKey(hash))
+					{
+						idsByHash.Add(hash, Convert.ToInt32(reader["Id"]));
+					}
 				}
 			}
-			return null;
-		}
-
-		private LargeTextsDb ReadDbInfo(IDataReader reader)
-		{
-			LargeTextsDb oDb = new LargeTextsDb
-			{
-				Id = Convert.ToInt32(reader["Id"]),
-				Hash = Convert.ToInt32(reader["Hash"]),
-				Type = (LargetTextType)Convert.ToByte(reader["Type"]),
-				Value = Convert.ToString(reader["Value"])
-			};
-			return oDb;
 		}
 	}
 }
